Looking up the local interface that leads to a given device is unreliable. The overload that takes the address as text is not implemented and always throws. The address overload takes the first interface in list order whose subnet matches. One IPv6 interface, or an interface without a mask, anywhere before the right one makes the whole lookup fail with a stray exception. Where subnets overlap, the broad one can win over the specific one. IPv4-mapped IPv6 targets never match.

Both overloads should work and skip interfaces that cannot be checked, logging them as the broadcast scan does. They should return the most specific matching interface. A no-match result should still be an InternalErrorException.

Today the string overload of GetConnectedIpInterface is only a stub that throws NotImplementedException. Any caller holding the device address as text, which is the usual form after reading a discovery reply or a setting, cannot use it. The IPAddress overload does the real work in one FirstOrDefault call. For each allowed interface in turn it calls IsInSameSubnet(autoIPaddress, i.Address, GetIPv4Netmask(i)), stopping at and keeping the first interface for which that returns true.

The weakness is in what happens inside that lambda. GetIPv4Netmask passes back whatever IPv4Mask reports, and the comment there already says the result can be null. GetNetworkAddress then calls GetAddressBytes on that mask without a check, so a null mask gives a NullReferenceException. An IPv6 interface is worse. Its address has 16 bytes and any IPv4 mask has 4, so GetNetworkAddress throws ArgumentException("Lengths of IP address and subnet mask do not match."). None of this is caught, as the existing comment admits. One such interface placed before the right one aborts the whole lookup, even though a perfectly good match exists further down the list. GetBroadcastRanges already handles the same situation properly: it checks for a null mask, logs, and wraps each interface in its own try/catch. I want the lookup to behave the same way.

Take interfaces [fe80::1 with mask 0.0.0.0, 192.168.1.20 with mask 255.255.255.0] and target 192.168.1.50. Today the first interface throws the length-mismatch ArgumentException out of GetConnectedIpInterface. After the change the IPv6 interface is skipped quietly because its address family is not InterNetwork. The second interface gives network 192.168.1.0 for both addresses, and it is returned.

The second problem is the choice among several matches. "First in list order" depends on how the subclass enumerates interfaces, which is probably the platform's order and nothing meaningful. Suppose the interfaces are 10.0.0.5/255.0.0.0 and 10.1.2.3/255.255.255.0, and the target is 10.1.2.99. Today the /8 interface matches first, because 10.1.2.99 masked with 255.0.0.0 is 10.0.0.0, the same as 10.0.0.5 masked. So it is returned, although the /24 interface is clearly the one on the device's own segment. With the new lookup both interfaces match, and the one with the longer prefix wins: 24 beats 8, so 10.1.2.3 is returned. This is the same rule routing uses, so it is the natural tie-breaker. On equal prefix lengths I keep the earlier interface, so lists without overlapping subnets give exactly the same answer as before.

To compare masks I need their prefix length. A small private helper counts the leading one bits of the mask bytes and stops at the first zero bit. For 255.255.255.0 it gives 24 and for 255.0.0.0 it gives 8. It also works on the classful defaults from the NotImplementedException fallback in GetIPv4Netmask. A non-contiguous mask is unusual, and there the count stops at the first gap. That only affects ranking, not whether a match is accepted, because IsInSameSubnet still uses the full mask.

I rewrite the lookup as an explicit loop instead of bolting a try/catch into the LINQ lambda. A lambda that both swallows exceptions and ranks candidates would be hard to read. The loop mirrors GetBroadcastRanges, with one extra address-family check. It skips interfaces whose address is not InterNetwork, logs a warning and continues on a null mask, and logs the exception type, message and stack trace in the catch, using the same wording style. The per-interface messages mention the target address, so the log shows which lookup skipped what. If nothing matches, the exact existing InternalErrorException with "Could not find local IP interface linked to {0}." is still thrown. Callers that catch it keep working.

Then there is the target itself. A dual-mode socket reports an IPv4 sender as an IPv4-mapped IPv6 address such as ::ffff:192.168.1.50. Today that address has 16 bytes, so every IPv4 interface throws the length mismatch. I normalise the target first: if it is InterNetworkV6 and IsIPv4MappedToIPv6, I use MapToIPv4. Both are plain System.Net members. After that, any target that is still not IPv4 cannot be matched against IPv4 masks. Rather than letting every interface fail and fill the log with one warning per interface, I throw an InternalErrorException up front that says only IPv4 addresses can be matched. It is the same exception type as the no-match case, so a caller handling "not found" also handles this. Today such a call ends in a bare ArgumentException, or in the no-match exception when no interfaces are allowed.

A null target is a programming error. Today it produces a NullReferenceException inside GetNetworkAddress, or the "not found" exception when the list is empty. Normalising needs a non-null address anyway, so I throw ArgumentNullException for it explicitly. That is the one new exception type a caller could notice, and it only replaces a crash.

The string overload becomes a thin parser in front of the IPAddress overload. Empty or whitespace input, or text that IPAddress.TryParse rejects after trimming, gives an ArgumentException naming the parameter, and for rejected text quoting the bad value. Anything that parses goes through exactly the same lookup, so "::ffff:192.168.1.50" and "192.168.1.50" give the same interface. I deliberately do not resolve host names here. The parameter is an address, and DNS from inside a lookup helper would bring network delays into what is now a purely local computation.

AddressFamily lives in System.Net.Sockets, so that import has to come with the change. System.Linq stays, because other code may rely on it and it does no harm. The explicit IIpDiscoveryHelper forwarding, GetBroadcastRanges and NumberofAllowedIpInterfaces are not touched. The Android subclass only overrides FindAllAllowedIpInterfaces, and it keeps compiling and being called exactly as before, once per lookup.

Two comments become false and need mending. The class header says GetConnectedIpInterface simply matches against each interface's subnet. It now also takes text, handles mapped addresses, prefers the most specific subnet and skips interfaces that cannot be checked. The comment in GetIPv4Netmask says only GetBroadcastRanges checks for a null mask, and now both callers do. The old comment inside the lookup about first-match order and uncaught exceptions goes away with the code it described.

One edge case remains. Some platforms may report 0.0.0.0 as the mask of an IPv4 interface. With prefix length 0 that interface matches every target, but any real subnet match outranks it, so it only wins when nothing else fits. That is arguably the right fallback.

Tests should pin down several cases with a stub subclass returning fixed UnicastIPAddressInformation instances. An IPv6 interface placed before a matching IPv4 one is skipped, and so is an interface whose mask is null. Overlapping /8 and /24 subnets return the /24 interface whatever the order, and equal prefixes keep list order. A mapped IPv6 target matches its IPv4 interface. A pure IPv6 target and an address outside every subnet give InternalErrorException. The string overload accepts surrounding whitespace and rejects "not-an-ip" and "" with ArgumentException.

@@ -2,8 +2,10 @@
  * Base class for IP discovery helpers, where subclasses decide which local unicast addresses are
  * allowed. GetBroadcastRanges combines each allowed address with its IPv4 mask into a directed
  * broadcast address and returns each distinct result once. Interfaces without a mask, or that
- * fail, are logged and skipped. GetConnectedIpInterface matches a target address against each
- * interface's subnet. When the platform cannot report a mask, a classful default based on the
+ * fail, are logged and skipped. GetConnectedIpInterface matches an IPv4 target address (given as
+ * an IPAddress or as text, IPv4-mapped IPv6 forms included) against each interface's subnet and
+ * returns the interface with the most specific matching subnet; interfaces that cannot be checked
+ * are logged and skipped. When the platform cannot report a mask, a classful default based on the
  * first address byte is used.
  */
 using System;
@@ -11,6 +13,7 @@
 using Backbone.CommunicationInterfaces;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Linq;
 using Backbone.Utilities.NhcExceptions;
 using ValnoNex.Utilities.Logging;
@@ -81,9 +84,23 @@
             return FindAllAllowedIpInterfaces();
         }
 
+        /// <summary>
+        /// Parses the given text as an IP address and looks up the local interface linked to it.
+        /// </summary>
         public UnicastIPAddressInformation GetConnectedIpInterface(string autoIPaddress)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrWhiteSpace(autoIPaddress))
+            {
+                throw new ArgumentException("No IP address given to look up a local IP interface for.", "autoIPaddress");
+            }
+
+            IPAddress parsedAddress;
+            if (!IPAddress.TryParse(autoIPaddress.Trim(), out parsedAddress))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid IP address.", autoIPaddress), "autoIPaddress");
+            }
+
+            return GetConnectedIpInterface(parsedAddress);
         }
 
 
@@ -153,14 +170,48 @@
             return network1.Equals(network2);
         }
 
+        /// <summary>
+        /// Counts the leading one bits of a subnet mask, so that masks can be compared by how
+        /// specific the subnet they describe is.
+        /// </summary>
+        private int CountPrefixLength(IPAddress subnetMask)
+        {
+            var prefixLength = 0;
+            foreach (var maskByte in subnetMask.GetAddressBytes())
+            {
+                for (var bit = 7; bit >= 0; bit--)
+                {
+                    if ((maskByte & (1 << bit)) == 0)
+                    {
+                        return prefixLength;
+                    }
+                    prefixLength++;
+                }
+            }
+            return prefixLength;
+        }
+
+        /// <summary>
+        /// Turns an IPv4-mapped IPv6 address (::ffff:a.b.c.d), as reported by dual-mode sockets,
+        /// back into its IPv4 form. Other addresses are returned unchanged.
+        /// </summary>
+        private IPAddress NormalizeTargetAddress(IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4();
+            }
+            return address;
+        }
+
 
         private IPAddress GetIPv4Netmask(UnicastIPAddressInformation ipInterface)
         {
             var addr = ipInterface.Address;
             try
             {
-                // A null result is passed back, and GetBroadcastRanges checks for it and skips the
-                // interface.
+                // A null result is passed back, and both GetBroadcastRanges and
+                // GetConnectedIpInterface check for it and skip the interface.
                 return ipInterface.IPv4Mask;
             }
             catch (NotImplementedException)
@@ -181,15 +232,60 @@
 
         public UnicastIPAddressInformation GetConnectedIpInterface(IPAddress autoIPaddress)
         {
-            // Takes the first matching interface in list order. Unlike GetBroadcastRanges,
-            // exceptions from a check are not caught here.
-            UnicastIPAddressInformation ipInterface = FindAllAllowedIpInterfaces().FirstOrDefault(i => IsInSameSubnet(autoIPaddress, i.Address, GetIPv4Netmask(i)));
-            if (ipInterface == null)
+            if (autoIPaddress == null)
+            {
+                throw new ArgumentNullException("autoIPaddress");
+            }
+
+            var target = NormalizeTargetAddress(autoIPaddress);
+            if (target.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new InternalErrorException(string.Format("Could not find local IP interface linked to {0}, because only IPv4 addresses can be matched against a subnet.", autoIPaddress));
+            }
+
+            UnicastIPAddressInformation bestInterface = null;
+            var bestPrefixLength = -1;
+            foreach (var ipInterface in FindAllAllowedIpInterfaces())
+            {
+                // As in GetBroadcastRanges, a failing check skips only this interface and the
+                // rest are still checked.
+                try
+                {
+                    if (ipInterface.Address.AddressFamily != AddressFamily.InterNetwork)
+                    {
+                        continue;
+                    }
+                    var mask = GetIPv4Netmask(ipInterface);
+                    if (mask == null)
+                    {
+                        _logger.Write(LogMsgType.Warning, "Skipping interface '{0}' while looking for {1}, because it has no mask.", ipInterface.ToString(), autoIPaddress);
+                        continue;
+                    }
+                    if (!IsInSameSubnet(target, ipInterface.Address, mask))
+                    {
+                        continue;
+                    }
+                    // When subnets overlap, the longest mask is the most specific route to the
+                    // target. On equal length the earlier interface in list order is kept.
+                    var prefixLength = CountPrefixLength(mask);
+                    if (prefixLength > bestPrefixLength)
+                    {
+                        bestInterface = ipInterface;
+                        bestPrefixLength = prefixLength;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Write(LogMsgType.Warning, "Skipping interface '{0}' while looking for {1}, because checking its subnet threw an exception: {2} ({3})\n{4}.", ipInterface.ToString(), autoIPaddress, ex.GetType(), ex.Message, ex.StackTrace);
+                }
+            }
+
+            if (bestInterface == null)
             {
                 // Having no matching interface is reported as an exception rather than as null.
                 throw new InternalErrorException(string.Format("Could not find local IP interface linked to {0}.", autoIPaddress));
             }
-            return ipInterface;
+            return bestInterface;
         }
 
 
